The ship can only be sent to one point at a time. Every left click replaces the current target at once, so a player who wants to fly around something has to wait for each leg to finish before clicking again. Let the player hold a key of our choosing while clicking to add stops, which the ship visits in order after its current target. A plain click should still redirect the ship immediately and drop any stops that are waiting, and docking should drop them too. With no key chosen, controls must behave as they do now.

The ship's destination is a single vector, Pos. RecordMousePosition overwrites it with the point under the mouse, and UpdatePlayerPosition eases the ship toward whatever it holds. Nothing remembers a second point, so a click made during a flight cannot mean "and then go there"; it can only mean "go there instead". The cause is the shape of the state, not the easing.

Take a ship at (0, 0) heading for (100, 0), and a second click at (100, 50). Today the second click becomes Pos immediately, and with the share of 10% per frame that the comment gives for Speed 5 and a 0.02 delta time, the next step goes to (10, 5). The ship cuts the corner and never visits (100, 0). With the key held, the same click should leave Pos alone, so the next step goes to (10, 0) and (100, 50) waits its turn.

A first-in, first-out queue of points beside Pos is the smallest addition that fits. Pos stays the current target and the queue holds only what comes after it, so the easing line needs no change. Turning Pos itself into a list would force every use of it to cope with an empty route, and a ship that has been given no click still needs a target equal to where it stands. The queue comes from System.Collections.Generic, which means one more using line.

The harder part is the input. Update tests Input.GetMouseButton(0), which is true on every frame while the button is down. That suits steering, because the target follows a dragged mouse, but a stop added on each of those frames would fill the queue with near copies of one point. A stop therefore has to be added only on the frame where GetMouseButtonDown is true.

There is a second trap in the same place. If I read the key afresh on every frame, a player who lets go of the key slightly before the mouse button produces a few frames that look like a plain click, and those would wipe the route just extended. So I settle the meaning of a press when it begins and keep it in a bool until the next press. A press that starts as plain steering likewise stays steering if the key goes down halfway through.

Docking needs care. A ship travelling to its dock ignores clicks, and one that has arrived treats a click as the wish to leave. A press only counts as adding a stop when Docked is false, so a click at the dock keeps its present meaning even with the key held. That also avoids a departing ship heading first for a target left over from before it docked, which is what queueing behind the old Pos would cause.

Setting Docked to true should also discard the waiting stops. Otherwise they would sit there throughout the dock visit and could come back to life if something sets Docked to false without a new click. The setter is the right spot, since every way into docking passes through it, and I clear the route before DockingChange is called so that the observer hears about a settled state. The setter resets the press flag as well: if docking starts while a stop-adding press is still held, that hold is again treated like any other once the ship arrives.

A ship that eases by a fixed share of the gap slows down all the way and is not a good candidate for an exact arrival test. I need a distance at which a stop counts as reached, and I make it a public field defaulting to 1 unit. In the example the gap after 43 calls is about 1.08 and after 44 calls about 0.97, so the 45th call takes (100, 50) as its target and moves from roughly (99.03, 0) to (99.13, 5). A larger value rounds corners more and keeps the ship quicker between legs.

DistanceToDock is not a substitute for that field. It is 30, it belongs to docking, and with it a ship would turn away from a stop while still far short of it. I do follow the flat measurement, using Vector2.Distance, because z is held at PosZ during movement and says nothing about arrival. The check applies only when a stop is waiting, so the final target is approached exactly as it is now.

RecordMousePosition is public, so I want it to mean the same for any caller: a new destination replaces everything ahead. Clearing the queue there, and not in Update, gives that guarantee. The conversion from mouse to world point moves into a private helper so that both kinds of click go through the same arithmetic, including the z value that ScreenToWorldPoint reads as a distance.

The key defaults to KeyCode.None, which no key press ever reports, so the press flag stays false and the steering condition reduces to the present one. I prefer that to choosing, say, left shift, because a scene that already gives that key a meaning would change its behaviour without anyone asking for it. Whoever sets up the ship opts in by picking a key in the inspector.

Tests should pin down the order of visits, that holding the button for many frames adds one stop, that releasing the key before the button keeps the route, and that a plain click or setting Docked to true empties it. One further case is worth having: a stop added while the ship rests at its target should set it moving on the next position update, since the gap is already inside the radius. Input is read statically, so these probably need play mode or a thin input wrapper in the test setup.

@@ -4,7 +4,10 @@
  * Docked and ReachedDock together form the state. An undocked ship follows the mouse, a docked
  * ship moves to the dock and ignores clicks until it arrives, and a click after arrival leaves the
  * dock. Every change to Docked is reported to ICharacterObservable.
+ * A click made with QueueKey held does not redirect the ship. It adds a stop, and the ship visits
+ * the stops in order after its current target. A plain click or docking drops the waiting stops.
  */
+using System.Collections.Generic;
 using Skyless.Assets.Code.Skyless.Game.Helpers;
 using Skyless.Assets.Code.Skyless.Game.Services;
 using UnityEngine;
@@ -30,12 +33,28 @@
         private bool _docked;
         public bool ReachedDock;
 
+        // Held while clicking to add a stop instead of redirecting the ship. None turns this off.
+        public KeyCode QueueKey = KeyCode.None;
+        // The ship turns to the next stop once it is this close to its current target. The easing
+        // slows down all the way in, so a very small radius makes it linger at every stop.
+        public float StopRadius = 1f;
+        // Stops still to visit after Pos, in the order they were clicked.
+        private readonly Queue<Vector3> _route = new Queue<Vector3>();
+        // True from the start of a press that added a stop until the next press or docking.
+        private bool _pressAddsStop;
+
         public bool Docked
         {
             get { return _docked; }
             set
             {
                 _docked = value;
+                if (value)
+                {
+                    // Docking ends the journey, so no stop may come back to life after the visit.
+                    _route.Clear();
+                    _pressAddsStop = false;
+                }
                 _characterObservable.DockingChange(value);
             }
         }
@@ -52,8 +71,20 @@
         {
             if (Input.GetMouseButton(0))
             {                         
-                    // While docked but still travelling to the dock, clicks are ignored.
-                    if (!Docked || ReachedDock)
+                    // What a press means is settled when the button goes down. Letting go of the
+                    // key before the button must not turn the press into a plain click.
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        _pressAddsStop = !Docked && Input.GetKey(QueueKey);
+                        if (_pressAddsStop)
+                        {
+                            _route.Enqueue(MouseWorldPosition());
+                        }
+                    }
+
+                    // While docked but still travelling to the dock, clicks are ignored. A press
+                    // that added a stop does not steer the ship either, however long it is held.
+                    if (!_pressAddsStop && (!Docked || ReachedDock))
                     {                      
                         if (ReachedDock)
                         {
@@ -93,6 +124,13 @@
 
         public void UpdatePlayerPosition(float time)
         {
+            // Only a waiting stop ends the current leg early; the last target is approached fully.
+            // Distance is measured in x and y only, as for docking.
+            if (_route.Count > 0 && Vector2.Distance(transform.position, Pos) <= StopRadius)
+            {
+                Pos = _route.Dequeue();
+            }
+
             // Same easing as docking: Speed 5 with a 0.02 delta time closes 10% of the gap each
             // frame.
             transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, PosZ), new Vector3(Pos.x, Pos.y, PosZ), Speed * time);
@@ -107,11 +145,18 @@
 
         public void RecordMousePosition()
         {
-            Pos = Input.mousePosition;
-            Pos.z = PosZ;
+            // A new destination replaces the whole route, including the stops still waiting.
+            _route.Clear();
+            Pos = MouseWorldPosition();
+        }
+
+        private Vector3 MouseWorldPosition()
+        {
+            Vector3 point = Input.mousePosition;
+            point.z = PosZ;
             // ScreenToWorldPoint reads the z set above as the distance from the camera;
             // UpdatePlayerPosition then uses PosZ for z regardless.
-            Pos = Camera.main.ScreenToWorldPoint(Pos);
+            return Camera.main.ScreenToWorldPoint(point);
         }
     }
 }
